The targeting and reach code in SkillTemplate states the same rule several times over. The monster tier test is written out separately for normal, elite and boss targets, the minimum player-versus-player level test is written once for the target and again for the caster, and the radius-based reach appears in three identical branches. Anyone adjusting one of these rules has to find every copy, and a missed copy would make similar skills behave differently. Each rule should be stated in one place, with every skill still accepting the same targets and reporting the same distance as today.

Three rules in this class are repeated by copying. In the sprite-type switch, `NormalMonster`, `EliteMonster` and `Boss` each check that `spMaybeAim` is a `CMonsterSprite`, cast it, check that `DataMonster` is not null and compare `DataMonster.eLevel` with a constant. Only the constant differs between the three cases. The comment explaining where the tier comes from sits in the normal-monster case alone, although it describes all three.

The second rule is the level gate between players. The code casts `spMaybeAim` to `CPlayerSpriteBase`, compares its `Level` with `open_pk_level`, then reuses the same local variable for `spSkillCaster` and repeats the comparison. Reassigning `spPlayer` halfway through is the awkward part: the two conditions are textually identical, and only the assignment between them tells the reader which player is being tested.

The third rule is the reach in `GetDirectDistance`. The sphere types, the fan types and `NoTargetSelfSphere` have separate branches, yet each returns 0.0f for a null `pram` and otherwise returns `pram.radius.ToFloat(0.0f, aEnv)`. The line types are the only ones between them that read something else, namely `pram.length`. Three copies suggest a distinction between the area shapes that does not exist.

For the monster tiers I add a private static method, `IsMonsterOfLevel`, which takes the sprite and the wanted `MonsterData.EType`. The three cases stay in the switch, because each target type still has to name its own tier, but each one shrinks to a single question. I considered a lookup from `ETargetType` to `MonsterData.EType`, or a cast between the two enums. A cast would tie the numeric values of two separate enums together, and a lookup is more machinery than three cases deserve.

The level gate gets the same treatment with `IsBelowPkLevel`, called for the target and then for the caster in one condition joined by `||`. For the reach, a helper is not needed: C# allows several case labels on one body, and this switch already uses that for the two sphere types. I move the fan labels and `NoTargetSelfSphere` onto that body and leave the line types in their own branch. Order among these labels has no effect, since each one is a distinct constant.

Some details must survive the move. A sprite that is not a `CMonsterSprite` must match no tier, and neither must a monster whose `DataMonster` is null. The `as` cast followed by two null checks covers both, and it is the form the level gate already uses for players. When a tier does not match, control must still reach the `break` so that later entries in the target list get their turn, which is why the cases use `if (...) { return true; }` and do not return the helper's result directly. In the level gate, a sprite that is not a `CPlayerSpriteBase` does not block the hit today, so the helper returns false for it. The null check also comes before the call to `GameConfigData.Get()`, as it does now.

Take an elite monster with valid data and a skill whose target list is Boss followed by EliteMonster. Today the Boss case finds that `eLevel` is not `MonsterData.EType.Boss`, breaks, and the EliteMonster case then returns true. With the helper, the first call returns false, the case breaks, and the second call returns true. If the same monster has a null `DataMonster`, neither case matches in either form.

For the level gate, suppose `open_pk_level` is 30, the target is level 40 and the caster is level 25. At present the first comparison, 40 < 30, is false, the second, 25 < 30, is true, and the method returns false. The combined condition evaluates the same two comparisons in the same order and also returns false. For the reach, if `pram.radius` evaluates to 3 for the given environment, a `SelfFan` skill reports 3 before and after, and a `NoTargetSelfSphere` skill with a null `pram` reports 0.0f both times.

Callers need no adjustment. `CSkillMechanism` calls `IsAimRight` with a sprite and its owner, and `CLogicInteractionAim` passes a skill environment to `GetDirectDistance`; both signatures stay as they are. The two new methods are private, so the class offers nothing new to the outside.

A test should pin the tier matrix: each of the three monster target types against a normal, an elite and a boss monster, plus a monster without data and a sprite that is not a monster. For the level gate it should cover the target alone below the limit, the caster alone below it, and both exactly at it, since the comparison is strict and an equal level must pass the gate. For the reach it should run all five radius types and both line types with different radius and length values, then again with a null `pram`, so that a label placed on the wrong body shows up at once.

@@ -906,6 +906,16 @@
 
 
         /// <summary>
+        /// Monster tier comes from DataMonster.eLevel; a sprite that is not a CMonsterSprite, or a
+        /// monster with a null DataMonster, matches no tier.
+        /// </summary>
+        private static bool IsMonsterOfLevel(CRoamSprite spMaybeAim, MonsterData.EType eLevel)
+        {
+            CMonsterSprite spMonster = spMaybeAim as CMonsterSprite;
+            return spMonster != null && spMonster.DataMonster != null && spMonster.DataMonster.eLevel == eLevel;
+        }
+
+        /// <summary>
         ///     判断技能的释放类别是否合准目标
         ///     对于UI上面 “释放技能的目标类别” 是 释放技能的吟唱阶段即时获得的
         /// </summary>
@@ -938,29 +948,18 @@
                         }
                         break;
                     case ETargetType.NormalMonster:
-                        if (spMaybeAim is CMonsterSprite) {
-                            CMonsterSprite spMonster = spMaybeAim as CMonsterSprite;
-                            // Monster tier comes from DataMonster.eLevel; a monster with a null
-                            // DataMonster matches none of the three monster types.
-                            if (spMonster.DataMonster != null && spMonster.DataMonster.eLevel == MonsterData.EType.Normal) {
-                                return true;
-                            }
+                        if (IsMonsterOfLevel(spMaybeAim, MonsterData.EType.Normal)) {
+                            return true;
                         }
                         break;
                     case ETargetType.EliteMonster:
-                        if (spMaybeAim is CMonsterSprite) {
-                            CMonsterSprite spMonster = spMaybeAim as CMonsterSprite;
-                            if (spMonster.DataMonster != null && spMonster.DataMonster.eLevel == MonsterData.EType.Elite) {
-                                return true;
-                            }
+                        if (IsMonsterOfLevel(spMaybeAim, MonsterData.EType.Elite)) {
+                            return true;
                         }
                         break;
                     case ETargetType.Boss:
-                        if (spMaybeAim is CMonsterSprite) {
-                            CMonsterSprite spMonster = spMaybeAim as CMonsterSprite;
-                            if (spMonster.DataMonster != null && spMonster.DataMonster.eLevel == MonsterData.EType.Boss) {
-                                return true;
-                            }
+                        if (IsMonsterOfLevel(spMaybeAim, MonsterData.EType.Boss)) {
+                            return true;
                         }
                         break;
                     case ETargetType.Organ:
@@ -1027,17 +1026,10 @@
             // PlayerRobot targets and non-player casters skip it and reach the final true.
             if (spMaybeAim.SpriteType == CRoamSprite.ESpriteType.PlayerSelf || spMaybeAim.SpriteType == CRoamSprite.ESpriteType.PlayerOther) {
                 if (spSkillCaster.SpriteType == CRoamSprite.ESpriteType.PlayerOther || spSkillCaster.SpriteType == CRoamSprite.ESpriteType.PlayerSelf) {
-                    CPlayerSpriteBase spPlayer = spMaybeAim as CPlayerSpriteBase;
-
                     // Either player below open_pk_level blocks the hit, and this runs before the
                     // mode checks, so no mode below lets a low-level player be hit by another
                     // player.
-                    if (spPlayer != null && spPlayer.Level < GameConfigData.Get().open_pk_level) {
-                        return false;
-                    }
-
-                    spPlayer = spSkillCaster as CPlayerSpriteBase;
-                    if (spPlayer != null && spPlayer.Level < GameConfigData.Get().open_pk_level) {
+                    if (IsBelowPkLevel(spMaybeAim) || IsBelowPkLevel(spSkillCaster)) {
                         return false;
                     }
 
@@ -1092,6 +1084,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the sprite is a CPlayerSpriteBase whose Level is under open_pk_level; any
+        /// other sprite gives false.
+        /// </summary>
+        private static bool IsBelowPkLevel(CRoamSprite spRoam)
+        {
+            CPlayerSpriteBase spPlayer = spRoam as CPlayerSpriteBase;
+            return spPlayer != null && spPlayer.Level < GameConfigData.Get().open_pk_level;
         }
 
         /// <summary>
@@ -1108,6 +1110,9 @@
                     return 5.0f;
                 case EAreaType.TargetSphere:
                 case EAreaType.TargetPointSphere:
+                case EAreaType.TargetBetweenSelfFan:
+                case EAreaType.SelfFan:
+                case EAreaType.NoTargetSelfSphere:
                     if (this.pram == null) {
                         return 0.0f;
                     }
@@ -1118,17 +1123,6 @@
                         return 0.0f;
                     }
                     return this.pram.length.ToFloat(0.0f, aEnv);
-                case EAreaType.TargetBetweenSelfFan:
-                case EAreaType.SelfFan:
-                    if (this.pram == null) {
-                        return 0.0f;
-                    }
-                    return this.pram.radius.ToFloat(0.0f, aEnv);
-                case EAreaType.NoTargetSelfSphere:
-                    if (this.pram == null) {
-                        return 0.0f;
-                    }
-                    return this.pram.radius.ToFloat(0.0f, aEnv);
                 default:
                     return 5.0f;
             }
